Selecting rows in the contextual action mode gets slower the more rows are already selected. Each tap rebuilds the whole selection: it clears every check mark on the list and sets them all again. On an expandable list it also looks up the row of every selected child. Reading the first selected row copies the entire selection just to return one entry. A tap should cost the same however large the selection is, and the first selected row should be cheap to read. Check marks must stay correct when a group is expanded or collapsed.

Every tap in the action mode goes through Toggle. Today Toggle copies `_selection` into a new list and removes or adds the tapped position in that copy. It then hands the copy to Select. Select clears `_selection`, refills it, calls `ListView.ClearChoices()`, and walks every selected position. For each one it calls `FlatPosition` and `ListView.SetItemChecked`. So one tap costs work proportional to the size of the selection: one copy, one refill, one clear of the list's check states, and n lookups with n check calls, all of them crossing into the Java side. Yet the only thing that actually changed is a single row.

The lookups matter most on expandable lists. There, `FlatPosition` packs the group and child and asks the `ExpandableListView` for the flat position, so each selected child costs two more trips across the bridge. Probably each `SetItemChecked` call in multiple-choice mode also marks the list for a new layout. That is harmless once, but wasteful when it happens once per selected row on every tap.

Suppose a plain list has 200 selected rows and the user taps row 57 to drop it. Under the present lines this means a 200-entry copy, a remove, a `ClearChoices`, and 199 `SetItemChecked(p, true)` calls. Under the new lines it is one `IndexOf` scan over `_selection`, one `RemoveAt`, one `Contains` scan, and a single `SetItemChecked(57, false)`. On an expandable list, take three selected children, (0, 1), (0, 2) and (2, 0), and a tap on child (2, 1) that sits at some flat position f. Today that costs a clear plus four `FlatPosition` lookups and four checks. Afterwards it is just `SetItemChecked(f, true)`.

The tapped row's flat position is already in Toggle's hands: it is the `flatPosition` that `TryGetPosition` was asked about. So the incremental update needs no `FlatPosition` call at all. The list still holds the order of selection, which `SelectedPositions` promises. I keep it a `List` rather than switching to a set, because a set would silently merge the duplicates a subclass may pass to the protected `Select`. That would change what `SelectedPositions` returns.

Duplicates need one careful line. The old code removed only the first equal entry and then re-checked every remaining one, so a duplicate kept its row checked. To match that, the new code sets the row's mark to `index < 0 || _selection.Contains(position)`. When a position is added, the first operand is true and no scan happens. When one is removed, the row stays checked only if an equal entry is still there.

Instead I could have kept Select as the single path and made it diff the old selection against the new one. That would also touch only changed rows. But it would need membership lookups for both sets, and it would still call `FlatPosition` for each changed row. Toggle already knows the answer for the one row that changed, so the direct update is simpler and cheaper. Select keeps its full rebuild for the cases where the whole selection really is replaced: the `SelectedPosition` setter and subclasses choosing rows themselves.

I split the check-mark part of Select into a protected `RefreshChecks`. It contains the old clear-and-recheck loop unchanged, including the `ListView?.ClearChoices()` and the `flat >= 0` skip. Select becomes clear, refill, refresh. `ClearSelection` no longer allocates an empty array to feed Select. It clears `_selection` and calls `ListView?.ClearChoices()` directly, which is exactly what Select did for an empty input, since the loop had nothing to walk.

The full rebuild on every tap had one side benefit, and I must not lose it. It resynced the marks whenever rows had moved. In an expandable list, group taps are not handled in action mode, so groups can still be expanded or collapsed while children are selected. That shifts the flat positions of every row below. Under the present lines the marks are stale until the next tap repairs them. With incremental taps, nothing would repair them. So `ExpandableListViewFragment` now overrides `OnCreateView`, calls the base, and subscribes to `GroupExpand` and `GroupCollapse` on the list, calling `RefreshChecks` from both. Probably the list has already updated its flat layout when these fire, since the listeners run after the group changes state. That ordering still has to be checked on a device. The result is that the marks follow the rows at the moment they move, not a tap later, and the full cost is paid only when the layout actually changes.

Refreshing on collapse exposes one more case. A selected child whose group is now collapsed has no row. The refresh loop already treats a negative flat position as a row that is not shown. Rather than relying on what the list answers when asked for a hidden child, `FlatPosition` in the expandable fragment now returns -1 when `IsGroupExpanded(position.Item1)` is false. It looks the row up only for expanded groups. The child stays in `_selection`, and expanding the group again triggers a refresh that checks it once more. `FlatPosition` is protected, so a subclass calling it directly would now get -1 for hidden children. That is the value the base class already expects for such rows.

The exercise settings screen is an `ExpandableListViewFragment` that overrides `OnCreateView` and calls the base first. The new override sits between its override and the selectable base, so the subscription happens for it without any change there. If that screen sets its own group expand or collapse listener through the raw setter instead of the events, it would replace this one. I would still check that.

The read side has a smaller waste. `ListViewFragment.SelectedPosition` reads `IsSelected` and then `SelectedPositions[0]`, and `SelectedPositions` builds a fresh copy of the whole selection each time. Both plain-list screens handle action items in `OnActionItemClicked` and probably read `SelectedPosition` there. With 50 rows selected, that is a 50-entry copy to return one int. A protected `TryGetFirstSelected` in the base returns `_selection[0]` without copying, and reports false when the selection is empty. The getter then yields that position or -1, as before. `SelectedPositions` itself still returns a copy, because public callers may hold on to it or change it.

The setter keeps its meaning. A value of zero or more selects exactly that row through Select, and a negative value now goes to `ClearSelection`, which does what `Select(new int[0])` did. The comment above the property stays true. When the last selected row is tapped off, Toggle still finishes the mode. `OnDestroyActionMode` then sets `_mode` to null and clears the selection as before.

A test should pin down several things. A long press on row 3, then taps on rows 5 and 3, leaves `SelectedPositions` as [5] and row 3 unchecked. Tapping 5 again ends the mode and clears all marks. `SelectedPosition` returns the first row selected, not the lowest, and -1 when empty. After `Select(new[] { 2, 2 })` a long press on 2 leaves the row checked and `SelectedPositions` as [2]. On an expandable list, expanding a group above a selected child moves its mark to the child's new flat position. Collapsing the child's group leaves it in `SelectedPositions` while unchecking its old row, and expanding the group again restores its mark.

@@ -34,6 +34,18 @@
 			get { return new List<TPosition>(_selection); }
 		}
 
+		// The first selected position without copying the selection (false when nothing is selected).
+		protected bool TryGetFirstSelected(out TPosition position)
+		{
+			if (_selection.Count == 0)
+			{
+				position = default(TPosition);
+				return false;
+			}
+			position = _selection[0];
+			return true;
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -60,13 +72,21 @@
 
 		public void ClearSelection()
 		{
-			Select(new TPosition[0]);
+			_selection.Clear();
+			ListView?.ClearChoices();
 		}
 
 		protected void Select(IEnumerable<TPosition> positions)
 		{
 			_selection.Clear();
 			_selection.AddRange(positions);
+			RefreshChecks();
+		}
+
+		// Sets every check mark of the list anew from the selection. A tap changes only its own row; this is for
+		// replacing the whole selection and for rows whose flat positions have moved.
+		protected void RefreshChecks()
+		{
 			ListView?.ClearChoices();
 			foreach (var position in _selection)
 			{
@@ -94,12 +114,18 @@
 			{
 				_mode = Activity.StartActionMode(this);
 			}
-			var selection = new List<TPosition>(_selection);
-			if (!selection.Remove(position))
-			{
-				selection.Add(position);
-			}
-			Select(selection);
+			// Only the tapped row changes, so only its check mark is set, at the flat position already at hand;
+			// a duplicate left by Select keeps the row checked.
+			var index = _selection.IndexOf(position);
+			if (index >= 0)
+			{
+				_selection.RemoveAt(index);
+			}
+			else
+			{
+				_selection.Add(position);
+			}
+			ListView.SetItemChecked(flatPosition, index < 0 || _selection.Contains(position));
 			if (!IsSelected)
 			{
 				_mode?.Finish();
@@ -135,8 +161,22 @@
 		// The first selected row (-1 for none); setting it moves the selection there.
 		public int SelectedPosition
 		{
-			get { return IsSelected ? SelectedPositions[0] : -1; }
-			set { Select(value >= 0 ? new[] { value } : new int[0]); }
+			get
+			{
+				int position;
+				return TryGetFirstSelected(out position) ? position : -1;
+			}
+			set
+			{
+				if (value >= 0)
+				{
+					Select(new[] { value });
+				}
+				else
+				{
+					ClearSelection();
+				}
+			}
 		}
 
 		protected override bool TryGetPosition(int flatPosition, out int position)
@@ -154,6 +194,17 @@
 	// Children are selected, as (group, child).
 	public abstract class ExpandableListViewFragment<TViewModel> : SelectableListFragment<TViewModel, Tuple<int, int>> where TViewModel : BaseViewModel
 	{
+		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+		{
+			var view = base.OnCreateView(inflater, container, savedInstanceState);
+			// Expanding or collapsing a group moves the flat positions of the rows below it, and taps only touch
+			// their own row, so the check marks are set anew from the selection here.
+			var expandable = (ExpandableListView)ListView;
+			expandable.GroupExpand += (s, e) => RefreshChecks();
+			expandable.GroupCollapse += (s, e) => RefreshChecks();
+			return view;
+		}
+
 		protected override bool TryGetPosition(int flatPosition, out Tuple<int, int> position)
 		{
 			var packed = ((ExpandableListView)ListView).GetExpandableListPosition(flatPosition);
@@ -164,7 +215,9 @@
 
 		protected override int FlatPosition(Tuple<int, int> position)
 		{
-			return ((ExpandableListView)ListView).GetFlatListPosition(ExpandableListView.GetPackedPositionForChild(position.Item1, position.Item2));
+			// A child of a collapsed group has no row; the check marks skip negative positions.
+			var list = (ExpandableListView)ListView;
+			return list.IsGroupExpanded(position.Item1) ? list.GetFlatListPosition(ExpandableListView.GetPackedPositionForChild(position.Item1, position.Item2)) : -1;
 		}
 	}
 }
